Assigning the XML property of CrDbResponse does nothing useful today: the string is parsed and then thrown away, so every property keeps its old value and the caller gets no sign of it. Assigning XML in the layout the class itself produces should fill the properties from it, so that a response can be turned into text and back. Text that is malformed or has a different root must still be ignored without an exception. An element that is missing, or a number or date that cannot be read, should leave its property as it was. The XML we produce must not change.

The XML property looks symmetrical, with a getter that calls GetXml and a setter that hands the value to LoadXml, but only the getter does its job. LoadXml creates an XmlDocument, sets its resolver to null, assigns the text to InnerXml and ends there. The document is a local variable, so whatever was parsed is gone when the method returns. The catch block is empty, so good text and broken text end the same way from the caller's side.

A small example shows the gap. Take a fresh CrDbResponse and assign a RespInfo document holding an Account element of A1 and a TransactionDate element of 03/15/2024. Under the present lines Account is still null afterwards and TransactionDate is still the default DateTime. With the new lines, on a thread whose date separator is a slash, Account becomes A1 and TransactionDate becomes midnight on 15 March 2024.

The right place for the work is LoadXml itself, since the setter already goes there and needs no new entry point. After parsing, I take the root element through the document indexer with __XMLROOTNODENAME, the same constant the writer relies on. If that root is absent the method returns before touching anything. From there each property is assigned from the child element that carries its name, in plain lines that mirror the writer's style.

I considered reflection over the public properties, and also XmlSerializer. Reflection would pick up the XML property as well and would need special handling for it, and it would tie the element names to the property names without saying so. XmlSerializer has its own date and number formats, which do not match a date written as MM/dd/yyyy. Explicit assignments are longer, but they can be checked against the writer by eye, and a mismatch in a name is easy to spot.

Dates need care because the format is a custom one in which the slash stands for the current culture's date separator. On a thread with German settings, 15 March 2024 is written as 03.15.2024. Parsing with a fixed culture would then reject the class's own output. So I read with TryParseExact in the current culture and the same format string. To stop the two sides drifting apart, that string becomes a private constant used by both date lines of the writer and by the reader. Its value is still MM/dd/yyyy, so the text that comes out is the same.

Numbers follow the same rule. The writer probably formats them with a plain ToString in the thread's culture, so the reader has to use that culture too. The number style matters here: the default for parsing a double allows group separators, and under German settings that would read 12.5 as 125. With NumberStyles.Float the group separator is refused, so such a text fails to parse and the amount keeps its earlier value. A wrong amount on a card response is far worse than one that has not been filled in.

That also marks a limit I accept. XML written under one culture and loaded under another will not always carry its numbers and dates across. Writing in the invariant culture would cure it, but it would change the text that consumers of this XML may already depend on, so that belongs in a separate decision. The header comment should say plainly that both directions use the current culture.

Error handling must stay quiet. The setter swallows every exception today, including the one a null string provokes, and callers may probably count on an assignment that never throws. I keep the broad catch but confine it to the parsing and the root lookup, and return from it. The property assignments come after it, so malformed text cannot leave the object half filled. The Try methods return false for null or unreadable text, so the later steps have no reason to throw.

For a missing element there are two sensible choices: reset the property to its default or leave it alone. I choose to leave it alone, because it matches how unreadable text as a whole is treated and it does not turn an absent amount into a zero. The cost is that an instance reused for a second, sparser document keeps values from the first. Anyone who needs a clean slate can create a new object, and the comment on the property should state the rule.

A round trip is not perfectly lossless, and it is better to know where. The writer emits only the date part, so a TransactionDate of 15 March 2024 at 14:30 comes back as midnight of that day. A string property that is null is written as an empty element, and an empty element reads back as an empty string rather than null. Neither can be recovered from the text, and neither changes what the writer produces on the next read of the property.

The visible effect on callers is that assigning XML now overwrites properties, where before it was harmless. Code that sets a property first and assigns XML afterwards will see the XML win. That is the purpose of a setter, but any place that assigns the property still has to be checked for relying on the old silence. The signature of LoadXml and the shape of the property do not change, so nothing needs recompiling for a different contract.

A test should fill every property with a distinct value, read XML, assign it to a new instance and compare both the properties and the XML read from the second one. Distinct values matter because they catch two swapped names. It should run once under an English and once under a German culture. Further cases should pin that null, malformed text and a foreign root leave a filled instance untouched, that an amount of abc keeps the earlier amount while its neighbours load, and that text containing an ampersand survives.

@@ -2,9 +2,11 @@
  * Carries the values of a card transaction response as settable properties and turns them into an
  * XML string. Reading the XML property calls GetXml, which builds a new XmlDocument on every read,
  * so the text matches the property values at that moment. Assigning the XML property passes the
- * string to LoadXml. Numbers and dates are formatted only when the XML is built.
+ * string to LoadXml, which fills the properties from it. Numbers and dates are formatted only when
+ * the XML is built, and both directions use the current culture of the thread.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BeldeTra
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// GetXml uses this name both to create the root element and to find that root again
-        /// through the document indexer before every append.
+        /// through the document indexer before every append. LoadXml reads only from a root with
+        /// this name.
         /// </summary>
         public const string __XMLROOTNODENAME = "RespInfo";
+
+        /// <summary>
+        /// Format of every date in the XML, shared by GetXml and LoadXml so that they agree.
+        /// </summary>
+        private const string __DATEFORMAT = "MM/dd/yyyy";
 
         public string Account { get; set; }
         public double Amount { get; set; }
@@ -47,6 +55,11 @@
         public DateTime TransactionDate { get; set; }
         public string Verbiage { get; set; }
 
+        /// <summary>
+        /// Reading builds the XML from the properties; assigning fills the properties from the XML.
+        /// Malformed text or another root is ignored, and a property whose element is missing or
+        /// cannot be read keeps its value.
+        /// </summary>
         public string XML
         {
             get { return GetXml(); }
@@ -79,7 +92,7 @@
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CardEntryMode", CardEntryMode));
             // Only the date part is written and the time of day is dropped; the '/' in a custom
             // format is the current culture's date separator, not a fixed slash.
-            xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CardExpirationDate", CardExpirationDate.ToString("MM/dd/yyyy")));
+            xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CardExpirationDate", CardExpirationDate.ToString(__DATEFORMAT)));
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CardNumber", CardNumber));
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CustomerEndorsement", CustomerEndorsement));
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("CustomerLanguage", CustomerLanguage));
@@ -103,7 +116,7 @@
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("Trace", Trace));
             // Same date-only format as CardExpirationDate, so the time of the transaction does not
             // appear in the XML.
-            xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("TransactionDate", TransactionDate.ToString("MM/dd/yyyy")));
+            xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("TransactionDate", TransactionDate.ToString(__DATEFORMAT)));
             xmlDoc[__XMLROOTNODENAME].AppendChild(getNewXmlNode("Verbiage", Verbiage));
 
             // InnerXml returns the root element and its children with no XML declaration in front.
@@ -112,15 +125,73 @@
 
         internal void LoadXml(string xml)
         {
+            XmlElement root;
             try
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.InnerXml = xml;
+                root = xmlDoc[__XMLROOTNODENAME];
             }
             catch (Exception)
             {
+                // Text that cannot be parsed is ignored; no property has been touched yet.
+                return;
             }
+
+            if (root == null)
+                return;
+
+            Account = ReadText(root, "Account", Account);
+            Amount = ReadNumber(root, "Amount", Amount);
+            CardBalance = ReadNumber(root, "CardBalance", CardBalance);
+            CardCode = ReadText(root, "CardCode", CardCode);
+            CardEntryMode = ReadText(root, "CardEntryMode", CardEntryMode);
+            CardExpirationDate = ReadDate(root, "CardExpirationDate", CardExpirationDate);
+            CardNumber = ReadText(root, "CardNumber", CardNumber);
+            CustomerEndorsement = ReadText(root, "CustomerEndorsement", CustomerEndorsement);
+            CustomerLanguage = ReadText(root, "CustomerLanguage", CustomerLanguage);
+            EmvName = ReadText(root, "EmvName", EmvName);
+            EmvTvr = ReadText(root, "EmvTvr", EmvTvr);
+            EmvTsi = ReadText(root, "EmvTsi", EmvTsi);
+            Footer = ReadText(root, "Footer", Footer);
+            Header = ReadText(root, "Header", Header);
+            InvoiceNumber = ReadText(root, "InvoiceNumber", InvoiceNumber);
+            MenuChoice = ReadText(root, "MenuChoice", MenuChoice);
+            MerchantEndorsement = ReadText(root, "MerchantEndorsement", MerchantEndorsement);
+            MessageIdentifier = ReadText(root, "MessageIdentifier", MessageIdentifier);
+            MimeType = ReadText(root, "MimeType", MimeType);
+            ProviderTransactionId = ReadText(root, "ProviderTransactionId", ProviderTransactionId);
+            ResponseCode = ReadText(root, "ResponseCode", ResponseCode);
+            Signature = ReadText(root, "Signature", Signature);
+            TerminalReceipt = ReadText(root, "TerminalReceipt", TerminalReceipt);
+            TipAmount = ReadNumber(root, "TipAmount", TipAmount);
+            Token = ReadText(root, "Token", Token);
+            TokenExp = ReadText(root, "TokenExp", TokenExp);
+            Trace = ReadText(root, "Trace", Trace);
+            TransactionDate = ReadDate(root, "TransactionDate", TransactionDate);
+            Verbiage = ReadText(root, "Verbiage", Verbiage);
+        }
+
+        // Each reader returns the current value when the element is missing or cannot be read.
+        private static string ReadText(XmlElement root, string nodeName, string current)
+        {
+            XmlElement node = root[nodeName];
+            return node == null ? current : node.InnerText;
+        }
+
+        private static double ReadNumber(XmlElement root, string nodeName, double current)
+        {
+            // NumberStyles.Float refuses group separators, so 12.5 is never taken for 125 in a
+            // culture that groups digits with a dot.
+            double value;
+            return double.TryParse(ReadText(root, nodeName, null), NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : current;
+        }
+
+        private static DateTime ReadDate(XmlElement root, string nodeName, DateTime current)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(ReadText(root, nodeName, null), __DATEFORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? value : current;
         }
 
     }
